The attribute checks on "element" nodes repeat themselves. The names and the xsi:type values each go through their own guarded block to drop a namespace prefix, four near-identical blocks in all. The name, type and archetype_node_id comparisons each spell out the same mismatch message and early exit. Anyone changing how prefixes are dropped or how a mismatch is reported has to touch every copy and keep them in step. Please have each rule stated once. Results, the order of the checks and the console messages must stay exactly as they are.

The attribute check on "element" nodes does two small jobs over and over. It drops the prefix from a value, so that two documents binding different prefixes still agree, and it compares an output value with an expected value, printing a line and returning false when they differ. The first job is written out four times, for name1, name2, type1 and type2. The second is written out three times, for the name, the type and the archetype node id.

The cause of the first repetition is in GetAttributeValue. It calls IndexOf on its argument straight away, so a null argument would throw, and GetAttribute returns null whenever the attribute is absent. Every call site therefore wraps the call in a string.IsNullOrEmpty test. The guard belongs to the rule itself, because a missing attribute is an ordinary input here: the existing comments say outright that a missing name compares null with a string, and that two missing types compare null with null.

So I move the guard into GetAttributeValue and let null come back as null. Only null needs the special case. For an empty string IndexOf(":") gives -1, the position > 0 test is false and the empty string is returned unchanged, which is what the outer guard achieves today by skipping the call. It matters that null is not turned into an empty string, since then an absent name on one side and an empty name on the other would start to match, and today they do not.

With that in place, each of the four values can be stripped as it is read, and the variables hold one meaning from the start. At present name1 first holds the raw attribute and later the stripped one, and type1 stays raw until after type2 and both archetype node ids have been fetched. Stripping type1 earlier changes nothing observable: it is a pure string operation, and the lines I can see between the read and the stripping do not use type1.

For the comparison I add a private method that takes a label and the two values, returns true when they are equal, and otherwise prints the message and returns false. The three messages already share one shape: a label followed by 1, the output value in brackets, the words "is not the same as", the label followed by 2, and the expected value in brackets. Passing "name", "type" or "archetypeNodeId" as the label therefore rebuilds each text exactly. The one cost is that a search for the literal name1 in the message no longer finds it, so the comment on the new method explains how the label is used.

I consider going further and having one method read both attributes, strip them and compare them. That fits the name but not the rest. The archetype node id is looked up with a fallback between the two readers, and its comparison uses the values without any prefix removal. A single method would need switches for those differences, which trades repetition for something harder to read. Two small methods, one per rule, leave the differences between the attributes visible where they are checked.

Take an output name of "p:item" against an expected "item". Today name1 passes the guard, the colon is found at position 1 and the substring gives "item"; name2 has no colon and stays "item", so the check passes. Under the new lines both reads go through GetAttributeValue directly, give the same two strings, and the comparison returns true. A value such as ":item" has its colon at position 0 and is still returned whole, because that condition is untouched.

Now take xsi:type "xs:string" in the output and no xsi:type on the expected side. Today type1 becomes "string", the guard skips type2, which stays null, and the console shows "type1 (string) is not the same as type2 ()" before false is returned. In the new lines the null passes through GetAttributeValue and stays null, and concatenation renders it as nothing between the brackets, so both the text and the result are the same.

The order of the checks has to survive as well, since only the first difference is printed. Name is still compared before type, and type before the archetype node id, each with its own early return, so an element that differs in two of them still reports the same one. I keep the separate if statements instead of joining the last two into a single returned expression, which also leaves the path for matching attributes as it is.

Callers are not affected. GetAttributeValue is private, the new method is private too, and the existing tests assert on the boolean from AreTemplateDataSchemasSame. Useful cases to pin down are a prefixed name against an unprefixed one, a name or type missing on one side, a type missing on both sides, and differing types with the same name. Capturing the console output for one mismatch of each of the three kinds would also fix the message texts, which is the part most easily disturbed when three literals become one.

@@ -221,31 +221,19 @@
                 {
 
                     // We just want to check first the name attributes
-                    string name1 = outputTDSReader.GetAttribute("name");
-                    string name2 = expectedTDSReader.GetAttribute("name");
-
-                    //Remove ":"
-                    if (!string.IsNullOrEmpty(name1))
-                    {
-                        name1 = GetAttributeValue(name1);
-                    }
-
-                    if (!string.IsNullOrEmpty(name2))
-                    {
-                        name2 = GetAttributeValue(name2);
-                    }
+                    string name1 = GetAttributeValue(outputTDSReader.GetAttribute("name"));
+                    string name2 = GetAttributeValue(expectedTDSReader.GetAttribute("name"));
                        
                     // A name missing on one side compares null with a string and fails. After
                     // stripping the prefix, "p:item" matches "item".
-                    if (name1 != name2)
-                    {
-                        Console.WriteLine("name1 (" + name1 + ") is not the same as name2 (" + name2 + ")");
+                    if (!AreAttributeValuesSame("name", name1, name2))
+                    {
                         return false;
                     }
 
                     // xsi:type is found by namespace URI, so either document may bind that
                     // namespace to any prefix.
-                    string type1 = outputTDSReader.GetAttribute("type", XSD_NAMESPACE_URI + "-instance");
+                    string type1 = GetAttributeValue(outputTDSReader.GetAttribute("type", XSD_NAMESPACE_URI + "-instance"));
 
                     string archetypeNodeId1 = outputTDSReader.GetAttribute("archetype_node_id");
                     // The output is read without a namespace, and the expected side with the
@@ -257,36 +245,22 @@
                         archetypeNodeId1 = expectedTDSReader.GetAttribute("archetype_node_id", "http://schemas.pelteto.org/v1");
                     }
 
-                    string type2 = expectedTDSReader.GetAttribute("type", XSD_NAMESPACE_URI + "-instance");
+                    string type2 = GetAttributeValue(expectedTDSReader.GetAttribute("type", XSD_NAMESPACE_URI + "-instance"));
                     string archetypeNodeId2 = expectedTDSReader.GetAttribute("archetype_node_id", "http://schemas.pelteto.org/v1");
                     if (archetypeNodeId2 == null)
                     {
                         archetypeNodeId2 = outputTDSReader.GetAttribute("archetype_node_id");
-                    }
-
-                    //Remove ":"
-
-                    if (!string.IsNullOrEmpty(type1))
-                    {
-                        type1 = GetAttributeValue(type1);
-                    }
-
-                    if (!string.IsNullOrEmpty(type2))
-                    {
-                        type2 = GetAttributeValue(type2);
                     }
 
                     // Types are compared after dropping the prefix, so "xs:string" and
                     // "xsd:string" are equal. If xsi:type is absent on both sides, null is
                     // compared with null and the check passes.
-                    if (type1 != type2)
-                    {
-                        Console.WriteLine("type1 (" + type1 + ") is not the same as type2 (" + type2 + ")");
+                    if (!AreAttributeValuesSame("type", type1, type2))
+                    {
                         return false;
                     }
-                    if (archetypeNodeId1 != archetypeNodeId2)
-                    {
-                        Console.WriteLine("archetypeNodeId1 (" + archetypeNodeId1 + ") is not the same as archetypeNodeId2 (" + archetypeNodeId2 + ")");
+                    if (!AreAttributeValuesSame("archetypeNodeId", archetypeNodeId1, archetypeNodeId2))
+                    {
                         return false;
                     }
                 }
@@ -296,13 +270,34 @@
         }
 
 
+
+        /// <summary>
+        /// Compares one attribute of both documents and prints any difference. In the message the
+        /// label is followed by 1 for the output value and by 2 for the expected value.
+        /// </summary>
+        private static bool AreAttributeValuesSame(string label, string outputValue, string expectedValue)
+        {
+            if (outputValue != expectedValue)
+            {
+                Console.WriteLine(label + "1 (" + outputValue + ") is not the same as " + label + "2 (" + expectedValue + ")");
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Keeps only the text after the first colon, e.g. "xs:int" becomes "int" and "a:b:c"
         /// becomes "b:c". With no colon, or a colon at index 0, the value is returned as it was.
+        /// A missing attribute is passed in as null and stays null.
         /// </summary>
         private static string GetAttributeValue(string attributeValue)
         {
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
             //Remove prefix from value i.e. Geo:data should be data
             int position = attributeValue.IndexOf(":");
             if (position > 0)
